When a statement or commit fails and the rollback that follows also fails, for example because the connection has dropped, both `Execute` overloads that take an isolation level, and the `UpdateOrInsertAndReturnIdEntity` overload that opens its own connection, let the rollback's exception escape. Callers are meant to see such a failure as 0, so this is the one case where they get an exception, and it describes the rollback rather than the real fault. These methods should return 0 here too, with the original error logged first and the rollback failure logged after it. Results in all other cases stay as they are.

Both `Execute` overloads and `UpdateOrInsertAndReturnIdEntity` follow the same pattern: do the work in a try block, and in the catch block log the exception, call `transaction.Rollback()` and let the method end with 0. The comment in the first `Execute` says this outright: the exception is swallowed and callers see failure only as a return value of 0. The one in `UpdateOrInsertAndReturnIdEntity` says that only connection or impersonation failures reach the outer rethrow. Neither is quite true today, because the call to `Rollback` sits in the catch block with nothing around it.

`IDbTransaction.Rollback` is allowed to throw. Its documented contract includes an `InvalidOperationException` when the transaction has already ended or the connection is broken. Those are hardly exotic conditions at this point in the code, since a dropped connection is one of the likelier reasons for landing in the catch block in the first place. So the rollback is most likely to fail exactly when it is needed, and its exception then replaces the 0 that the method was about to return.

Take `Execute` with three statements where the first two affect 2 and 1 rows and the connection drops during the third. At that moment `n` is 3 and `result` is still 0, because the count is only assigned after `Commit`. Today the catch block logs the failure of the third statement, `Rollback` throws, and the caller receives an exception about the transaction instead of a number. With the rollback contained, the same input logs the statement's failure, logs the rollback's failure and returns 0. If the connection is healthy and the third statement merely violates a constraint, the rollback succeeds and the answer is 0 both before and after.

In `UpdateOrInsertAndReturnIdEntity` the effect is slightly different. `result` is set to 0 before the rollback, but a throwing `Rollback` leaves the inner catch block and runs into the outer rethrow that the comment reserves for connection and impersonation problems. A caller that treats 0 as "not saved" then has to deal with an exception for what is still a failed save. Containing the rollback makes that comment accurate without touching the rethrow itself.

I want a small private helper, `RollbackAfterFailure`, that attempts the rollback and logs whatever it throws through `builder.ErrorLog`, the same route the neighbouring catch blocks use. Repeating a nested try in three catch blocks would work, but it buries the simple intent and invites the copies to drift apart. Dropping the explicit rollback and relying on the `using` to dispose the transaction is shorter still, but it leaves the rollback to each provider's dispose behaviour and loses the record that it failed.

I also considered checking whether `transaction.Connection` is null and skipping the rollback in that case. That depends on how each provider reports a finished transaction, and the connection could still break between the check and the call, so a catch would be needed anyway. Catching alone covers both cases. The order of the messages matters too: the original error is logged before the helper runs, so the log reads cause first and consequence second.

Swallowing the second exception hides nothing the caller could act on through these methods, since 0 already means that no commit is confirmed. A caller who passes a connection into `Execute` still owns it and will meet a broken connection on its next use. `BeginTransaction` stays outside the try in `Execute`, so a failure to start a transaction still throws as it does now. Wrappers that open a connection and go through `Execute` probably catch its exceptions already; for them the difference should be a more accurate log entry.

A test should use a fake connection and transaction whose command fails and whose `Rollback` throws, then assert that each of the three methods returns 0 and that the log receives the command's exception first and the rollback's second. A companion case with a working `Rollback` should show a single log entry, one rollback call and 0. A third, where everything succeeds, should confirm that `Commit` is called, `Rollback` is not, and the row count or id comes back.

@@ -242,8 +242,26 @@
     }
 
     /// <summary>
+    /// Rolls back a transaction after a failure that the caller has already logged. A rollback can
+    /// fail as well, for example when the connection is broken; that second error is logged and not
+    /// thrown, so the caller can still return its failure value.
+    /// </summary>
+    static void RollbackAfterFailure(IDbConnectionBuilder builder, IDbTransaction transaction)
+    {
+      try
+      {
+        transaction.Rollback();
+      }
+      catch (Exception e)
+      {
+        builder.ErrorLog(e, "Failed to roll back transaction.");
+      }
+    }
+
+    /// <summary>
     /// Runs all statements on the caller's open connection inside one new transaction; either every
-    /// statement commits or all are rolled back.
+    /// statement commits or all are rolled back. A failing statement or commit is logged and
+    /// returns 0, also when the rollback after it fails.
     /// </summary>
     public static int Execute(this IDbConnectionBuilder builder,
       IDbConnection connection,      
@@ -277,7 +295,7 @@
           // also matches a commit that touched no rows.
           builder.ErrorLog(e, "Failed to commit transaction in UpdatesInTransaction.");
 
-          transaction.Rollback();
+          RollbackAfterFailure(builder, transaction);
         }
       }
 
@@ -321,9 +339,10 @@
         }
         catch (Exception e)
         {
+          // Failure is reported as 0 only, even if the rollback fails too.
           builder.ErrorLog(e, "Failed to commit transaction in UpdatesInTransaction.");
 
-          transaction.Rollback();
+          RollbackAfterFailure(builder, transaction);
         }
       }
 
@@ -800,7 +819,8 @@
                 builder.ErrorLog(ex, "Failed to commit in UpdateOrInsertAndReturnIdEntity");
 
                 result = 0;
-                transaction.Rollback();
+                // Must not throw, or a failed save would reach the outer rethrow.
+                RollbackAfterFailure(builder, transaction);
               }
             }
           }
